The Warning Sign on the race track carries a ToggleObjectTrigger but is built without any collider, so nothing can ever enter it and the toggle never fires. It should be set up like the other trigger objects on the track: a collider, the toggle script and a Renderer, all on a single object.

Today the Warning Sign comes from Visible(track, "Warning Sign"). No child of that name exists yet, so Visible creates it and adds a Renderer, and then ToggleObjectTrigger goes on top. The comment above the line says so outright: the sign gets a Renderer and the toggle script but no collider. ToggleObjectTrigger probably relies on trigger events, as its name says. Every other trigger-style object in Track, such as Sound Zone, Tunnel Trigger and the pickups, gets its BoxCollider through Trigger. Without one, the sign is only visual and its toggle behaviour is dead.

The pickups already show how to get an object that is both a trigger and visible. Trigger creates the child with a BoxCollider and the script, and Visible then finds that same child and adds the Renderer. I use the same pairing for the Warning Sign instead of calling AddComponent<BoxCollider> directly after Visible. That keeps the sign on the same path as its neighbours, and the one-line summary "works the same way as the pickups" stays true. Calling Visible first and Trigger second would give the same components, but it would break the pattern the pickups set for no gain.

Here is the result for the one input that matters, track plus "Warning Sign". Under the present lines, Track gets one child "Warning Sign" with a Renderer and a ToggleObjectTrigger. Under the new lines, Track still gets exactly one child "Warning Sign", because Trigger creates it and Visible's Find returns it rather than making a second one. It now holds a BoxCollider, a ToggleObjectTrigger and a Renderer. The only other difference is the order in which the components are added, and nothing in this file depends on that. The comment about the sign has to be rewritten, since it currently states that there is no collider.

A test should build the race level and check that Track has a single child named Warning Sign. That object should carry exactly one BoxCollider, one ToggleObjectTrigger and one Renderer.

@@ -181,9 +181,11 @@
 			// its object.
 			Visible(tunnel, "Wall Right").SetActive(false);
 			Trigger<DisableObjects>(track, "Tunnel Trigger").theObject = tunnel;
-			// Visible finds no Warning Sign and creates it, so the sign gets a Renderer and the
-			// toggle script but no collider.
-			Visible(track, "Warning Sign").AddComponent<ToggleObjectTrigger>();
+			// Like the pickups, Trigger creates the Warning Sign with its collider and the toggle
+			// script, and Visible then finds that same child and adds the Renderer, so the sign
+			// can actually be entered.
+			Trigger<ToggleObjectTrigger>(track, "Warning Sign");
+			Visible(track, "Warning Sign");
 			Trigger<SoundToggler>(track, "Sound Zone");
 			LightsManager lights = Obj("Street Lights", track).AddComponent<LightsManager>();
 			// The lamps are children of Street Lights: two front lights and one back light.
